The character resource manager holds on to every asset it has loaded until it is destroyed, and even then it lets go of only prefabs, sprites and spritesheets. Loaded materials and SVG assets stay referenced, so Unity cannot reclaim them while the manager is still reachable.

I want callers to be able to let go of one kind of loaded character asset at a time, for each of the five kinds, while the manager stays usable, and to be told how many entries were let go. Destroying the manager should let go of all five kinds. The shared path tables must stay untouched.

The manager keeps one dictionary per asset kind: prefabs, sprites, spritesheets, materials and SVG assets. Each is handed to the base class through a protected getter that returns the instance's own dictionary. The header comment says plainly that _Destroy empties and drops three of them, and the last of those is the spritesheet dictionary, after which the method simply ends. Nothing there touches m_materialDictionary or m_svgAssetDictionary.

That matters because of how Unity reclaims memory. Resources.UnloadUnusedAssets only frees assets that nothing refers to any more, and a dictionary entry counts as a reference. As long as someone still holds a destroyed manager, its materials and SVG assets stay pinned. Before destruction the situation is coarser still: the getters are protected, so outside code cannot use them to shed, say, the sprites of a finished scene while keeping the prefabs.

Take a manager with twelve sprites and three materials loaded. Under the present lines, after _Destroy the material dictionary still holds its three entries and GetMaterialDictionary still returns it. With the new lines the material dictionary is cleared and set to null, just as the spritesheet one already is, so the getter returns null. The SVG dictionary gets the same treatment. That is a change a subclass or the base class could notice after teardown, but it only brings these two kinds into line with the spritesheets.

For the live case I add five public methods, ReleasePrefabs, ReleaseSprites, ReleaseSpritesheets, ReleaseMaterials and ReleaseSVGAssets, each beside the getter for its own dictionary. In the same example ReleaseSprites returns 12, GetSpriteDictionary then returns the same dictionary object, now empty, and the three materials are left alone. A second call straight afterwards returns 0. Keeping the dictionary object is the important difference from teardown: the manager needs somewhere to put the next sprite it loads, so setting the field to null here would be wrong.

I considered a single method that empties everything, or one taking an argument that selects the kind. The first is too blunt, since prefabs are likely to be wanted for longer than a scene's sprites. The second needs a new type and a switch, whereas this class already spells out one member per kind. Five small methods follow that shape and give the compiler something to check. The shared work, counting and clearing, sits in one private generic helper, _ReleaseAssets, so the five cannot drift apart.

The count is there for a reason. Emptying a dictionary frees nothing by itself; it only removes the manager's references. The caller still has to run Resources.UnloadUnusedAssets, which is expensive enough that it should be run once after several releases, and skipped when they all return 0. I do not call it inside the methods, because that would force a full sweep per kind at a moment the caller did not choose. I also avoid Resources.UnloadAsset on the individual entries, since an object in the scene may still be drawing with that sprite or material. The count is of entries, so a spritesheet counts once however many sprites its array holds, and a comment says so.

A release call after _Destroy meets a null dictionary. Nothing is held by then, so the honest answer is 0, and the helper returns that rather than throwing. It does not create a fresh dictionary, because a destroyed manager should not quietly come back to life. In _Destroy itself the two new blocks keep the existing pattern of checking, clearing and nulling, so running it repeatedly remains harmless for them too.

The path tables are deliberately outside all of this. They are static and shared by every instance, and PrefabArt reads s_prefabPathDictionary directly, so clearing one would break code that has nothing to do with the manager being released. The new methods only ever pass instance dictionaries to the helper. ResourceLoader builds the manager with no arguments, and that is unaffected; if its rm variable is typed as the base class, though, it will need the concrete type to reach the new methods.

Two assumptions still have to be checked. The base class probably looks an asset up in the dictionary and loads it from its path when the entry is missing, which is what makes an emptied dictionary fill up again on demand. If it expected every ID to be present beforehand, a release would need to restore those keys. The material and SVG fields also have to be assignable for _Destroy to null them, which is probable given that the spritesheet field already is.

Tests should load at least one asset of each kind, release one kind, and confirm the returned count, that the other four kinds are untouched, and that the released asset can be fetched again. A repeated release should return 0. After _Destroy all five getters should return null and all five release methods should return 0, while the static path tables keep the same entries throughout. The header comment also needs correcting, since its statement that three dictionaries are dropped stops being true.

@@ -1,8 +1,9 @@
 /*
  * Plugs the character pack into the shared ResourceManager: each override hands the base class
  * either a static ID-to-path table or this instance's dictionary of assets for that ID type. The
- * path tables are static, so every instance shares them, while _Destroy empties and drops three of
- * the asset dictionaries.
+ * path tables are static, so every instance shares them, while _Destroy empties and drops all five
+ * asset dictionaries. Each Release method empties one asset dictionary but leaves it in place, so
+ * the manager can go on loading that kind of asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
             return m_prefabDictionary;
         }
 
+        // The Release methods only let go of this manager's references and return how many entries
+        // were dropped. Call Resources.UnloadUnusedAssets afterwards to free the memory of assets
+        // that nothing else uses.
+        public int ReleasePrefabs()
+        {
+            return _ReleaseAssets(m_prefabDictionary);
+        }
+
         protected override Dictionary<SpriteID, string> GetSpritePathDictionary()
         {
             return s_spritePathDictionary;
@@ -37,6 +46,11 @@
         protected override Dictionary<SpriteID, Sprite> GetSpriteDictionary()
         {
             return m_spriteDictionary;
+        }
+
+        public int ReleaseSprites()
+        {
+            return _ReleaseAssets(m_spriteDictionary);
         }
 
         protected override Dictionary<SpritesheetID, string> GetSpritesheetPathDictionary()
@@ -49,6 +63,12 @@
             return m_spritesheetDictionary;
         }
 
+        // Counts whole spritesheets, not the sprites inside them.
+        public int ReleaseSpritesheets()
+        {
+            return _ReleaseAssets(m_spritesheetDictionary);
+        }
+
         protected override Dictionary<MaterialID, string> GetMaterialPathDictionary()
         {
             return s_materialPathDictionary;
@@ -57,6 +77,11 @@
         protected override Dictionary<MaterialID, Material> GetMaterialDictionary()
         {
             return m_materialDictionary;
+        }
+
+        public int ReleaseMaterials()
+        {
+            return _ReleaseAssets(m_materialDictionary);
         }
         
         protected override Dictionary<SVGAssetID, string> GetSVGAssetPathDictionary()
@@ -67,6 +92,24 @@
         protected override Dictionary<SVGAssetID, SVGImporter.SVGAsset> GetSVGAssetDictionary()
         {
             return m_svgAssetDictionary;
+        }
+
+        public int ReleaseSVGAssets()
+        {
+            return _ReleaseAssets(m_svgAssetDictionary);
+        }
+
+        private static int _ReleaseAssets<TID, TAsset>(Dictionary<TID, TAsset> assets)
+        {
+            // _Destroy leaves the dictionaries null, so there is nothing left to release.
+            if (assets == null)
+            {
+                return 0;
+            }
+
+            int released = assets.Count;
+            assets.Clear();
+            return released;
         }
         
         protected override void _Destroy()
@@ -91,6 +134,18 @@
                 m_spritesheetDictionary.Clear();
                 m_spritesheetDictionary = null;
             }
+
+            if (m_materialDictionary != null)
+            {
+                m_materialDictionary.Clear();
+                m_materialDictionary = null;
+            }
+
+            if (m_svgAssetDictionary != null)
+            {
+                m_svgAssetDictionary.Clear();
+                m_svgAssetDictionary = null;
+            }
         }
     }
 }
